Callers can only ask whether any two factory version ranges overlap, as a yes/no answer. When it says yes, nothing tells them which implementations collide or in which versions. Building the host configs also accepts overlapping ranges without complaint and quietly produces several configs for the same version. That is easy to miss until hosting fails. We want a way to list every overlapping pair of ranges together with the versions they share. We also want config creation to be able to refuse overlapping ranges up front, with a message naming the conflicts. Existing calls must behave exactly as they do now.

Today the class has two public static entry points for its ranges. DoVersionsOverlap sorts the factories by minVersionIncl, zips each factory with its successor, and returns true if any earlier maxVersionIncl is greater than or equal to the next minVersionIncl. CreateServiceHostConfigs walks the requested versions. For each one it takes every factory whose inclusive range holds the version and builds one config per matching interface. The comment inside that loop says so directly: with overlapping ranges, more than one factory contributes configs for the same version.

The gap is in diagnostics, not in the arithmetic. The bool is correct, but the only way to act on it is to hunt through the registrations by hand. The neighbour-only comparison cannot name the conflicting pairs, even though it is enough for the bool. Take A as 1–10, B as 2–3 and C as 4–5. After sorting, the neighbour pairs are A/B and B/C, so the zip never compares A with C. The bool is still right because A/B already overlaps, but any listing built on this approach would miss A/C entirely. A proper report needs to compare each range with every later range that starts before it ends.

I want a static method that returns every overlapping pair, each with the two factories and the shared version span. The inputs are sorted by lower bound, so for a pair (earlier, later) the shared span starts at later.minVersionIncl and ends at Math.Min of the two upper bounds. An inner loop over the later entries can stop at the first range whose minVersionIncl exceeds the earlier maxVersionIncl. No range after it in the sorted order can start any lower. So the scan stays cheap for the usual case of a handful of disjoint ranges. For the A/B/C example it yields (A, B, 2–3) and (A, C, 4–5). B and C give nothing, because 4 > 3 ends B's inner loop immediately.

DoVersionsOverlap should then be defined in terms of that list. It becomes "the list is non-empty", so there is one definition of overlap rather than two that might drift apart. The results are identical: if any two sorted ranges intersect, then some earlier range's upper bound reaches the next lower bound. The neighbour check finds exactly that, and the full scan finds the same pair and possibly more. The boundary case from the existing comment still holds. For 1–3 and 3–5, the inner loop sees 3 > 3 as false, records the pair, and gives the shared span 3–3. 1–2 and 3–5 break immediately, and an empty or single-element input gives an empty list and therefore false. The summary comment has to change, though. It currently explains the neighbour comparison, which will no longer be how the method works.

Each reported overlap needs a small public result type holding both factories and the shared minimum and maximum. I nest it in the factory class, because it has no meaning outside it. Its constructor is internal, like the factory's own constructors, so only this code produces instances. The factories' bounds and implementation type are private fields today. A caller holding an overlap could therefore not tell the two sides apart. So I expose them read-only as MinVersionIncl, MaxVersionIncl and ImplementationType. They are expression-bodied getters over the existing fields, so nothing about construction or the fluent StartOnlyOnServer setter changes.

Next to the listing I add a throwing validation. It does nothing when the list is empty and otherwise raises an ArgumentException tied to the versionedServiceFactories parameter. The message names each pair by implementation type name and range, plus the shared versions, all joined into one text. The file's existing exception texts are German, so this one is too. A caller gets every conflict in one go instead of fixing them one at a time. With A, B and C the message lists both A/B in 2–3 and A/C in 4–5.

For config creation I considered making CreateServiceHostConfigs always reject overlaps. That would break callers that rely on today's documented behaviour, where several factories contribute configs for one version. That behaviour is described in the loop comment, so someone may well depend on it. I therefore add a fifth parameter, rejectOverlappingVersions, in a new overload. The existing four-argument overload becomes a wrapper that passes false. The three-argument overload already forwards to the four-argument one with a null delegate. It keeps doing that, so both existing signatures produce exactly the same results, exceptions and messages as before.

A plain bool overload rather than an optional parameter matters for compatibility. Adding a default value to the existing signature would change its binary shape, and other assemblies or internal callers compiled against the old method would need recompiling. A separate overload leaves the existing signature untouched.

When the flag is true, the check runs before anything else in the method, before the loop over versions and before the coverage check. A call with overlapping ranges therefore fails with the overlap message and never with the "no matching factory" message. That holds even if some version is also uncovered. This ordering is deliberate: overlaps are a property of the registrations and do not depend on which versions are requested. When the flag is false, no extra work happens at all.

Some edge cases. Duplicate factories with identical ranges, such as two registrations of 2–2, are reported as one pair with span 2–2. Equal lower bounds keep their input order, because OrderBy is a stable sort, so the first-registered factory appears as First. Duplicate entries in versions are a separate matter. The existing comment says they produce duplicate configs, and the overlap check does not touch that. The comment about overlapping ranges in the inner loop needs one extra sentence saying this only happens when the new flag is false. Otherwise it would wrongly suggest that overlaps always lead to duplicate configs.

The header comment at the top of the file describes DoVersionsOverlap as the only way to check ranges beforehand. I extend it to mention the pair listing and the option to reject overlaps during creation, so the file summary matches what the class offers.

No new imports are needed. Math.Min and ArgumentException come from System, string.Join and Select from System and System.Linq, and IReadOnlyList from System.Collections.Generic, all of which are already imported.

A test should pin down several things. For A 1–10, B 2–3 and C 4–5, the listing returns exactly two entries: A/B with 2–3 and A/C with 4–5. For 1–3 and 3–5 it returns one entry with span 3–3, and for 1–2 and 3–5 it returns none. DoVersionsOverlap keeps returning the same bools for all of these inputs. CreateServiceHostConfigs with the flag set throws an ArgumentException for overlapping input before any version is examined. Without the flag, and through both old overloads, it still returns one config per overlapping factory, exactly as today.

@@ -4,7 +4,9 @@
  * version, CreateServiceHostConfigs picks every factory whose range holds it and finds the
  * implementation's interfaces whose namespace ends in "v" plus the version. It then creates one
  * config per interface, optionally with a forwarder type from the caller. DoVersionsOverlap lets a
- * caller check beforehand whether any two ranges share a version.
+ * caller check beforehand whether any two ranges share a version; FindVersionOverlaps names the
+ * overlapping pairs and their shared versions, and CreateServiceHostConfigs can be told to reject
+ * overlapping ranges up front instead of emitting several configs for one version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private IDataServiceMode[] enabledIn;
         private readonly IServiceBehavior[] _overrideServiceBehaviors;
 
+        /// <summary>Lowest interface version (inclusive) this factory serves.</summary>
+        public int MinVersionIncl => minVersionIncl;
+
+        /// <summary>Highest interface version (inclusive) this factory serves.</summary>
+        public int MaxVersionIncl => maxVersionIncl;
+
+        /// <summary>Implementation type whose versioned interfaces this factory hosts.</summary>
+        public Type ImplementationType => implType;
+
         internal VersionedServiceHostConfigFactory(int minVersionIncl, int maxVersionIncl, Type implType, string baseAddress, InjectionConstructor customizedConstruction, DataServiceHostModeEnum hostMode, IDataServiceMode[] enabledIn)
             : this(minVersionIncl, maxVersionIncl, implType, baseAddress, customizedConstruction, hostMode, enabledIn, null)
         {
@@ -61,18 +72,57 @@
         private bool OnlyOnServer;
 
         /// <summary>
-        /// Sorts by lower bound and compares neighbours only. For example, ranges 1–3 and 3–5
-        /// overlap because 3 &gt;= 3, while 1–2 and 3–5 do not. Checking neighbours is enough,
-        /// because after sorting any overlapping pair implies an overlapping adjacent pair. An
-        /// empty or single-element input gives false.
+        /// Returns true when at least two ranges share a version. For example, ranges 1–3 and 3–5
+        /// overlap because 3 &gt;= 3, while 1–2 and 3–5 do not. An empty or single-element input
+        /// gives false. Use FindVersionOverlaps to learn which ranges collide.
         /// </summary>
         public static bool DoVersionsOverlap(IEnumerable<VersionedServiceHostConfigFactory> versionedServiceFactories)
         {
+            return FindVersionOverlaps(versionedServiceFactories).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every pair of ranges that share at least one version, together with the shared
+        /// versions. Unlike a neighbour-only comparison this also reports pairs that are not
+        /// adjacent after sorting: 1–10 overlaps both 2–3 and 4–5. Within a pair, First is the
+        /// range with the smaller (or, keeping input order, equal) lower bound.
+        /// </summary>
+        public static IReadOnlyList<VersionOverlap> FindVersionOverlaps(IEnumerable<VersionedServiceHostConfigFactory> versionedServiceFactories)
+        {
             var orderedFactories = versionedServiceFactories.OrderBy(x => x.minVersionIncl).ToList();
-
-            return orderedFactories
-                .Zip(orderedFactories.Skip(1), (earlierVersion, laterVersion) => earlierVersion.maxVersionIncl >= laterVersion.minVersionIncl)
-                .Any(x => x);
+            var overlaps = new List<VersionOverlap>();
+
+            for (var i = 0; i < orderedFactories.Count; i++)
+            {
+                var earlier = orderedFactories[i];
+                for (var j = i + 1; j < orderedFactories.Count; j++)
+                {
+                    var later = orderedFactories[j];
+                    // Sorted by lower bound: once a range starts after the earlier one ends, no
+                    // further range can overlap the earlier one either.
+                    if (later.minVersionIncl > earlier.maxVersionIncl)
+                        break;
+
+                    overlaps.Add(new VersionOverlap(earlier, later, later.minVersionIncl, Math.Min(earlier.maxVersionIncl, later.maxVersionIncl)));
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every overlapping pair of ranges; does nothing when
+        /// no two ranges share a version.
+        /// </summary>
+        public static void EnsureNoVersionOverlaps(IEnumerable<VersionedServiceHostConfigFactory> versionedServiceFactories)
+        {
+            var overlaps = FindVersionOverlaps(versionedServiceFactories);
+            if (overlaps.Count == 0)
+                return;
+
+            var details = string.Join("; ", overlaps.Select(o =>
+                $"{o.First.implType.Name} ({o.First.minVersionIncl}-{o.First.maxVersionIncl}) und {o.Second.implType.Name} ({o.Second.minVersionIncl}-{o.Second.maxVersionIncl}) überschneiden sich in den Versionen {o.MinVersionIncl}-{o.MaxVersionIncl}"));
+            throw new ArgumentException($"Die Versionsbereiche der Factories überschneiden sich: {details}.", nameof(versionedServiceFactories));
         }
 
         public static IEnumerable<ServiceHostConfig> CreateServiceHostConfigs(
@@ -90,6 +140,22 @@
             Func<Type, Type, Type> getForwarderForIfaceAndImpl
     )
         {
+            return CreateServiceHostConfigs(versions, versionedServiceFactories, logger, getForwarderForIfaceAndImpl, false);
+        }
+
+        public static IEnumerable<ServiceHostConfig> CreateServiceHostConfigs(
+            IEnumerable<int> versions,
+            IEnumerable<VersionedServiceHostConfigFactory> versionedServiceFactories,
+            ILogger logger,
+            Func<Type, Type, Type> getForwarderForIfaceAndImpl,
+            bool rejectOverlappingVersions
+    )
+        {
+            // With rejectOverlappingVersions set, overlapping ranges fail before any version is
+            // examined, so the overlap message takes precedence over missing coverage.
+            if (rejectOverlappingVersions)
+                EnsureNoVersionOverlaps(versionedServiceFactories);
+
             var result = new List<ServiceHostConfig>();
             foreach (var version in versions)
             {
@@ -106,8 +172,9 @@
                     throw new Exception($"Für die Version {version} konnte keine passende Factory gefunden werden.");
                 }
 
-                // When ranges overlap, more than one factory contributes configs for the same
-                // version. Duplicate entries in versions likewise produce duplicate configs.
+                // When ranges overlap (only possible if rejectOverlappingVersions is false), more
+                // than one factory contributes configs for the same version. Duplicate entries in
+                // versions likewise produce duplicate configs.
                 foreach (var instanceData in versionedServiceFactories.Where(x => x.minVersionIncl <= version && version <= x.maxVersionIncl))
                 {
                     var namespacedInterfacesOfThisImpl = instanceData.implType.GetInterfaces()
@@ -142,5 +209,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Two factories whose ranges share the versions MinVersionIncl through MaxVersionIncl
+        /// (both inclusive).
+        /// </summary>
+        public sealed class VersionOverlap
+        {
+            internal VersionOverlap(VersionedServiceHostConfigFactory first, VersionedServiceHostConfigFactory second, int minVersionIncl, int maxVersionIncl)
+            {
+                First = first;
+                Second = second;
+                MinVersionIncl = minVersionIncl;
+                MaxVersionIncl = maxVersionIncl;
+            }
+
+            public VersionedServiceHostConfigFactory First { get; }
+
+            public VersionedServiceHostConfigFactory Second { get; }
+
+            public int MinVersionIncl { get; }
+
+            public int MaxVersionIncl { get; }
+        }
     }
 }
